The free space watch on hard disks cannot be tuned. It always checks every ten seconds, and a single byte of difference on one volume counts as a change, so a busy system volume can trigger a notification nearly every round. Code that owns a disk should be able to choose the check interval and the smallest change worth reporting. A new interval should apply without waiting out the old one, and zero or negative intervals should be refused. Slow drift must still add up to a notification, as must running completely full. Untouched settings must behave as today.

The monitor loop has two decisions baked into it. It sleeps for hddSpaceMonitorInterval, a private field set to 10000, and it treats a volume as changed whenever freeSizeinLastQuery is not equal to the size it has just read. Neither can be influenced from outside the class. That suits a disk that is mostly idle, but not a volume that holds a running system, where logs, caches and temporary files move the free size all the time.

With an exact inequality, a volume that had 500 free last round and has 499 now is as newsworthy as one that fell to 5. On a busy volume the test is probably true in most rounds, so whoever listens is told to refresh about every ten seconds for differences no user would notice. The interval has the opposite problem as well: someone who wants a quicker reaction has no way to ask for it.

I want two settings on the disk itself, one for how often it looks and one for how large a difference must be. They belong together because they answer the same question, how eager this watch is. Lengthening the interval alone would cut the noise but also delay real news, and a size limit alone would leave the ten seconds fixed.

Filtering in the listener is the obvious alternative. I know the drive code subscribes a handler to every hard disk before it sets Ready, so it could compare sizes there. But the loop stores the new size before anyone hears about it, so the listener would need its own second set of remembered sizes per volume. The comparison already lives here, and so does the remembered value.

The size limit needs care about what is remembered. If I kept storing the latest reading every round and only suppressed small steps, a volume losing a little each round would never be reported, however much it lost in total. So the stored value has to move only when the change is reported. The existing assignment sits inside the comparison's branch, which means that tightening the condition is enough to get this.

Take a limit of 50 and a stored value of 500. A reading of 480 makes the present condition true, so 480 is stored and the round counts as changed. With the new condition the distance is 20, below 50, so 500 stays. If the next reading is 445, the distance from 500 is 55, the round is reported and 445 becomes the stored value. At present both rounds are reported.

The sizes are unsigned, so the distance cannot be a plain subtraction. Going from 480 up to 500 would wrap round to a huge number if I subtracted in the wrong order, and almost any limit would then be passed. IsReportableChange subtracts the smaller from the larger, so freed space and used space are treated alike. A distance exactly equal to the limit counts as reportable, which fits the idea of a smallest change worth reporting.

Zero deserves its own rule. A volume that goes from 30 to 0 has moved only 30, and a limit of 50 would hide the moment it runs full, which is the one event a user certainly cares about. I therefore report any move to or from zero whatever the limit is. It also helps the first round: freeSizeinLastQuery probably starts at zero, so a small volume is still announced once instead of being measured against a value nobody ever saw.

The default limit is zero, and with it the new condition gives the same answer as the old inequality. Equal sizes give false, because I rule those out before looking at the limit. Any unequal pair has a distance of at least 1, which is not below zero, so it gives true. The drive code constructs its disks with only the monitoring flag, so those disks keep ten seconds and every difference.

The interval raises a timing question. If the loop kept using Thread.Sleep, a disk set to ten minutes and then changed to five seconds would still sleep out the rest of the ten minutes first. Slicing the sleep into short pieces would fix that at the price of needless wake-ups. Waiting on the instance lock with Monitor.Wait is cleaner: the setter stores the value and pulses, and the waiting thread notices at once.

Monitor.Wait returns true when it is pulsed and false when the time runs out, so the wait can simply be repeated while it returns true, reading the field afresh each time. A changed interval thus starts a full new wait and does not cause an early check. Going from 10000 to 2000 three seconds into a wait leads to a check about two seconds later, where the present sleep would need seven more. Assigning the same value again does not pulse, so it cannot keep postponing a check.

The instance lock is the one Ready already takes, and Wait releases it while waiting, so readers and setters of Ready are not held up. If the interval is changed while volumes are being examined, no thread is waiting and the pulse is lost, but the next wait reads the new value under the same lock. The lock also matters for the limit, because a 64-bit value may be read in two halves on a 32-bit runtime. I write System.Threading.Monitor in full, as the loop does with Thread, since a short name like Monitor could easily clash in a component model.

An interval of zero would turn the loop into a spin, -1 means wait for ever, and other negative values make Wait throw on the monitor thread, where nobody could handle it sensibly. The setter refuses all of them with ArgumentOutOfRangeException before touching the field, so the mistake surfaces at the caller. The limit needs no check, since every unsigned value has a meaning. I read it once per round so all volumes in that round are judged alike.

Tests should pin the default first: 500 to 499 is reported with no limit set, and 500 to 500 is not. With a limit of 50, 500 to 480 must stay silent and keep 500, then 445 must be reported; 500 to 450 must be reported, as must 480 to 530 and 30 to 0. For the interval, 0 and -1 must throw and leave the old value, and shortening a long interval on a running monitor must bring a check within roughly the new time. The comments that speak of sleeping and of the last round's value need to follow, because with a limit set the stored value can be older than one round.

@@ -2,9 +2,11 @@
  * Holds one physical disk's identity (model, serial, interface, size, type) and its volumes, and
  * for HDDs can watch volume free space on a background thread. Monitoring starts only when Ready
  * is set to true on a disk built with monitoring enabled whose Type is already HDD, so Type must
- * be assigned before Ready. The thread wakes every interval and compares each volume's free size
- * with the value from its last round. It raises OnHDDFreeSizeChanges once per round if any volume
- * differs. Dispose stops that thread and empties the volume list.
+ * be assigned before Ready. The thread wakes every FreeSizeCheckInterval and compares each volume's
+ * free size with the value it last reported for it. It raises OnHDDFreeSizeChanges once per round
+ * if any volume differs by at least MinFreeSizeChange, or has moved to or from zero. With the
+ * defaults it checks every 10 seconds and reports any difference. Dispose stops that thread and
+ * empties the volume list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,10 +40,15 @@
         private DiskType type;
         private Collection<ILogicalDisk> volumes;
         /// <summary>
-        /// In milliseconds; also the delay before the first check, because the loop sleeps before
-        /// it reads anything.
+        /// In milliseconds; also the delay before the first check, because the loop waits before
+        /// it reads anything. Guarded by the instance lock.
         /// </summary>
         private int hddSpaceMonitorInterval = 10000;//10s.
+        /// <summary>
+        /// In the unit of LogicalDisk.FreeSize; 0 reports every difference. Guarded by the
+        /// instance lock.
+        /// </summary>
+        private UInt64 minFreeSizeChange = 0;
         /// <summary>
         /// Stays null until monitoring starts; the null check in Ready keeps a disk to one monitor
         /// thread until Dispose clears it.
@@ -52,6 +59,60 @@
         {
             get { return diskIndex; }
             set { diskIndex = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds between two free space checks; must be greater than zero. Changing it
+        /// while the monitor runs starts a full new wait with the new value.
+        /// </summary>
+        internal int FreeSizeCheckInterval
+        {
+            get
+            {
+                lock (this)
+                {
+                    return hddSpaceMonitorInterval;
+                }
+            }
+            set
+            {
+                // Zero would make the loop spin and -1 would make it wait for ever.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The check interval must be greater than zero.");
+                }
+                lock (this)
+                {
+                    if (hddSpaceMonitorInterval != value)
+                    {
+                        hddSpaceMonitorInterval = value;
+                        // Wakes WaitForNextCheck so that the old interval is not waited out.
+                        System.Threading.Monitor.PulseAll(this);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Smallest free size difference of a volume that is reported, in the unit of
+        /// LogicalDisk.FreeSize. A change of this setting applies from the next check on.
+        /// </summary>
+        internal UInt64 MinFreeSizeChange
+        {
+            get
+            {
+                lock (this)
+                {
+                    return minFreeSizeChange;
+                }
+            }
+            set
+            {
+                lock (this)
+                {
+                    minFreeSizeChange = value;
+                }
+            }
         }
 
         internal bool Ready
@@ -139,6 +200,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns once a whole check interval has passed without the interval being changed.
+        /// </summary>
+        private void WaitForNextCheck()
+        {
+            lock (this)
+            {
+                // Wait gives true when pulsed by a new interval and false when the time is up.
+                while (System.Threading.Monitor.Wait(this, hddSpaceMonitorInterval))
+                {
+                }
+            }
+        }
+
+        private static bool IsReportableChange(UInt64 lastReported, UInt64 current, UInt64 minChange)
+        {
+            if (lastReported == current)
+            {
+                return false;
+            }
+            // Running full, or leaving that state, is reported however small the step is.
+            if (lastReported == 0 || current == 0)
+            {
+                return true;
+            }
+            // The sizes are unsigned, so always subtract the smaller one.
+            UInt64 difference = (current > lastReported) ? current - lastReported : lastReported - current;
+            return difference >= minChange;
+        }
+
         public void Dispose()
         {
             if (hddSpaceMonitor != null)
@@ -157,16 +248,19 @@
             UInt64 freesize = 0;
             while (true)
             {             
-                System.Threading.Thread.Sleep(hddSpaceMonitorInterval);
+                WaitForNextCheck();
+                // Read once so that all volumes of a round are measured against the same limit.
+                UInt64 minChange = MinFreeSizeChange;
                 // Every volume is cast to LogicalDisk; volumes with zero TotalSize are skipped.
-                // Example: last round saw 500 and FreeSize now gives 480, so 480 is stored and the
-                // round reports a change.
+                // Example: 500 is stored and FreeSize now gives 480. With a limit of 0 the round
+                // reports a change and 480 is stored. With a limit of 50 nothing is reported and
+                // 500 stays stored, so that small steps add up until they reach the limit.
                 foreach (LogicalDisk vol in Volumes)
                 {
                     if (vol.TotalSize != 0)
                     {
                         freesize = vol.FreeSize;
-                        if (vol.freeSizeinLastQuery != freesize)
+                        if (IsReportableChange(vol.freeSizeinLastQuery, freesize, minChange))
                         {
                             bChanged = true;
                             vol.freeSizeinLastQuery = freesize;
